Once the phone number is complete at fourteen characters, e.g. "(123) 456-7890", the validator still returns every further digit, even though it no longer changes the text. Input fields that should simply stop accepting digits at that point have no way to say so. Add an opt-in setting that refuses digits once the number is full. Existing validators must keep their current behaviour.

Today `Validate` turns away only non-digits, by returning the null character. For a digit it loops `i` from 0 through `text.Length`, and only the case whose index equals the length changes `text`. Every case it passes overwrites `pos`. The trailing comment states what happens for full text: from length 14 upward no case matches, so `text` stays the same and `pos` ends at 14, yet `ch` is still returned. To the input field a completed number looks exactly like one that is still accepting digits. A field that should refuse extra digits has nothing to switch on.

I want a public bool, `rejectWhenComplete`, that defaults to false. The class is `[System.Serializable]`, so the flag can be set per validator where it is configured. With the default, every current user gets exactly what they get now, including the returned digit and `pos` landing at 14. I don't want to make rejection unconditional. Some fields may rely on the digit coming back, and the task only asks for an option.

The check goes right after `length` is read and before the loop. If it sat after the loop, `pos` would already have been moved to 14 by `case 13`. Checking first means a refused digit leaves both `text` and `pos` as the caller passed them, which matches how a non-digit is refused a few lines above. I compare with `length >= 14`, not `== 14`. Text that is already longer, perhaps pasted or set in code, is also treated as complete, and the switch has no case for it anyway. The value 14 is the length of the full pattern "(123) 456-7890". It matches where the switch cases stop and the number the trailing comment already gives, so I keep it as a literal in the file's style. The trailing comment has to be reworded. With the flag set, "the digit is still returned" is no longer true, and it should point to the early exit. The field gets a short comment explaining its effect.

Examples. With text "(123) 456-7890", `pos` 14 and ch '1', the current code returns '1' with `text` unchanged and `pos` 14. With the flag on, the new code returns (char)0 and leaves `text` and `pos` untouched. With the flag off the result is the same as today. With text "(123) 45" and ch '6', both versions produce "(123) 456-" with `pos` 10, because length 8 is below the threshold.

A test should cover three things. First, with the flag on, a digit at length 14 and at length 15 returns the null character and leaves `text` and `pos` unchanged. Second, with the flag on, a digit at length 13 is still accepted, giving length 14 and `pos` 14. Third, with the flag off, a digit at length 14 is still returned exactly as before. Non-digits keep being rejected whatever the flag says, since that test runs before the new one.

@@ -11,6 +11,10 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When true, digits typed once the number is complete (14 characters, as in
+        // "(123) 456-7890") are rejected with the null character instead of being returned
+        // while the text stays as it is. Off by default.
+        public bool rejectWhenComplete = false;
 
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
@@ -21,6 +25,11 @@
                 return (char)0; // return null character
 
             int length = text.Length;
+            // With rejectWhenComplete set, a full number refuses further digits and, like a
+            // non-digit, leaves text and pos untouched.
+            if (rejectWhenComplete && length >= 14)
+                return (char)0;
+
             // i runs from 0 up to the current length, but only the case equal to the length edits
             // text; each case overwrites pos, so the last case reached sets the caret.
             for (int i = 0; i < length + 1; i++)
@@ -105,7 +114,7 @@
                 }
             }
             // From length 14 upward no case matches the length, so text is unchanged and pos ends
-            // at 14, yet the digit is still returned.
+            // at 14, yet the digit is still returned unless rejectWhenComplete refused it above.
             return ch;
         }
     }
